A chart bound to a table or list leaves out columns declared as object or as a nullable type, even when every cell holds a number. Setting such a column to Numeric by hand does not help: it plots zeros. These columns should take part like any other. Nullable columns should behave as the type they wrap. Object columns should be judged by the first simple value they hold, with each cell converted by its own type and dates in labels formatted as usual. In a column without a simple declared type, a cell with no readable number should count as missing.

Whether a described column takes part is decided in GetDataTypes from one fact only, the type its descriptor declares. The loop takes System.Type.GetTypeCode of PropertyType and passes it to GetDataType. For a property declared as double? or as object that code is TypeCode.Object, and GetDataType has no better answer for it than Ignore. The cells are never consulted, so a column full of numbers can drop out of the chart without a word.

Naming the role by hand does not rescue it. The type code travels on to GetNumericValue, which has a case for each simple type and a default that returns 0. A column that arrives with TypeCode.Object always lands in that default. The user asks for Numeric and gets a flat line at zero, which is arguably worse than no line, because it looks like data.

Nullable columns are the easy half. A boxed nullable is either null or a box of the wrapped type, so a cell from a double? property arrives as a plain boxed double or as null. If the column is described by the wrapped type from the start, the existing casts fit and the existing null check covers the empty cells. Nullable.GetUnderlyingType gives exactly that, and returns null for every other type, so the rest keep the code they have.

Object columns need their values looked at. I want the first value with a simple type to settle the role: a number makes the column Numeric, while text, a char or a date makes it a String label, through the same GetDataType mapping as declared types. Nulls, DBNull and odd objects such as a TimeSpan all map to Ignore there, so they simply fail to settle anything and the search goes on to the next row.

The role has to be known before the loop in GetDataTypes runs, not halfway through the data. The loop alternates numeric columns for the AllAsLabels and ColumnLabels styles by counting them in l, so a column that turned numeric later would come too late for that count. That is why I collect the deciding codes for all columns first and leave the alternation itself alone.

Looking ahead means moving through rows and coming back, and not every provider can do that. BindingManagerProvider wraps a manager with a settable position, so I limit the search to it and put the position back on the row where the search began. A forward-only provider would lose the rows it was asked to peek at. Object columns from other providers therefore keep the Ignore role unless the caller names one, but once named, their cells are converted properly too.

The row loop has to carry on from that first row after the position is restored. The provider's MoveNext should simply advance from wherever the position stands once its first call is behind it, and that is the one interaction I want to confirm before relying on it. The search also stops as soon as every object column is settled, so usually it reads a single row. Only a column that yields no simple value before the last row costs a full extra walk.

The type that settles the role must not become the type used for conversion. The casts in GetNumericValue are exact unboxings, such as (ulong)value, and an object column may hold an int in one row and a double in the next. Casting a boxed double to int throws. So the column keeps TypeCode.Object in typeCodes, and the conversion asks each cell for its own type. The same applies in GetStringValue, where a date inside an object column currently misses the DateTime case and falls through to string.Format; by its own type it gets the axis or short date format.

Take a table with one object column holding DBNull, the int 5, the double 7.5 and the text "n/a". Today its type code is TypeCode.Object, its role is Ignore, and nothing is plotted. If the caller sets Numeric, the first cell is missing and becomes 1e108, and the other three all become 0. With the new behaviour the first row settles nothing, the second makes the column Numeric, and the values come out as 1e108, 5, 7.5 and 1e108.

The last cell deserves a word. Once cells go by their own type, "n/a" would reach the String case and a failed parse would end the whole load because of one stray remark. I prefer to treat it as missing, using double.TryParse with the current culture, so "12.5" still counts where the culture reads it that way. A value with no simple type at all, such as a TimeSpan, is treated as missing as well instead of drawing a false zero. The existing fill values then apply: 1e108 for values and separate X values, 0 for initial values and a shared X value.

That rule is keyed on the type code being TypeCode.Object, so a column declared as string and forced to Numeric still fails on bad text as it does now. It does reach a column declared as, say, TimeSpan and forced to Numeric: it shows gaps where it shows zeros today. I accept that, since the zeros mean nothing, and the request covers every column without a simple declared type.

An alternative would be to treat every object column as Numeric and let callers correct it. That would turn text columns into gaps and would pull relation columns and nested objects into the chart. Restricting the search to columns declared exactly as object keeps those out: a property declared as some class or interface still maps to Ignore, and no rows are read on its account.

Callers who bind such tables will notice more series or labels than before, and with the alternating styles a newly numeric column shifts which of its neighbours become X or initial values. That follows from the columns taking part at all, and a role set through DataType is still the way to exclude one. The statistics forms in the program set the role of columns 0 to 2 themselves before handing over their provider, so I expect the same roles there; their cells would only change if those columns declare no simple type.

Tests should bind a list with a double? property that includes a null, and a table with the mixed object column above, checking the values cell by cell. Further cases are an object column of dates used as labels, one whose first rows are all empty, one that is empty throughout, and the same mixed column forced to Numeric. One test should bind with the manager standing on a later row and check both that the first row is still plotted and that the manager ends where it stood.

@@ -312,7 +312,9 @@
       /// Infers one DataType and one TypeCode per column from the property descriptors and returns
       /// the column count in count. With no descriptors, the single column is the whole current
       /// item, typed from the runtime type of Current. The AllAsLabels and ColumnLabels styles turn
-      /// every other numeric column, starting with the first, into XValue or IniValue.
+      /// every other numeric column, starting with the first, into XValue or IniValue. A column
+      /// declared as object takes its role from its cells but keeps TypeCode.Object, so that each
+      /// cell is converted by its own type.
       /// </summary>
       private DataType[] GetDataTypes(IDataProvider dataProvider, PropertyDescriptorCollection props, out TypeCode[] typeCodes, out int count, out bool hasDescriptors)
       {
@@ -339,11 +341,13 @@
             hasDescriptors = true;
             dataTypes = new DataType[count];
             typeCodes = new TypeCode[count];
+            // All roles are settled before the loop, because the styles below count the numeric
+            // columns in order.
+            TypeCode[] roleCodes = GetRoleTypeCodes(dataProvider, props);
             for (i=0; i<count; i++) 
             {
-               PropertyDescriptor descriptor = props[i];
-               TypeCode typeCode = System.Type.GetTypeCode(descriptor.PropertyType);
-               DataType dataType = GetDataType(typeCode);
+               TypeCode typeCode = GetColumnTypeCode(props[i]);
+               DataType dataType = GetDataType(roleCodes[i]);
                if (dataType == SysaVo.ChartFX.DataType.Numeric)
                {
                   if ((m_dataStyle & DataStyle.AllAsLabels) != 0)
@@ -373,6 +377,77 @@
          return dataTypes;
       }
 
+      /// <summary>
+      /// Gives the type code a column declares. A nullable column counts as the type it wraps,
+      /// because its cells arrive boxed as that type or as null.
+      /// </summary>
+      private static TypeCode GetColumnTypeCode(PropertyDescriptor descriptor)
+      {
+         Type wrapped = Nullable.GetUnderlyingType(descriptor.PropertyType);
+         return System.Type.GetTypeCode(wrapped != null ? wrapped : descriptor.PropertyType);
+      }
+
+      /// <summary>
+      /// Gives the type code that decides each column's role. This is the declared one, except for
+      /// columns declared as object, which take the code of their first cell of a simple type. The
+      /// provider must be on its first row and is on that row again afterwards.
+      /// </summary>
+      private static TypeCode[] GetRoleTypeCodes(IDataProvider dataProvider, PropertyDescriptorCollection props)
+      {
+         TypeCode[] roleCodes = new TypeCode[props.Count];
+         int i;
+         int pending = 0;  // number of object columns without a role
+
+         for (i=0; i<roleCodes.Length; i++)
+         {
+            roleCodes[i] = GetColumnTypeCode(props[i]);
+            if (props[i].PropertyType == typeof(object))
+               pending++;
+         }
+
+         // Looking ahead needs a provider that can go back. Others may be forward-only.
+         if (pending == 0 || !(dataProvider is BindingManagerProvider))
+            return roleCodes;
+
+         int firstPos = dataProvider.Position;
+         do
+         {
+            object record = dataProvider.Current;
+            for (i=0; i<roleCodes.Length; i++)
+            {
+               if (props[i].PropertyType != typeof(object) || roleCodes[i] != TypeCode.Object)
+                  continue;
+               object cell = props[i].GetValue(record);
+               if (cell == null)
+                  continue;
+               // DBNull and objects of no simple type map to Ignore and leave the column open.
+               TypeCode cellCode = System.Type.GetTypeCode(cell.GetType());
+               if (GetDataType(cellCode) != SysaVo.ChartFX.DataType.Ignore)
+               {
+                  roleCodes[i] = cellCode;
+                  pending--;
+               }
+            }
+         } while (pending > 0 && dataProvider.MoveNext());
+         dataProvider.Position = firstPos;
+
+         return roleCodes;
+      }
+
+      /// <summary>
+      /// Tells whether GetNumericValue can read a number from a non-null cell by its own type.
+      /// </summary>
+      private static bool HasNumber(object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            double number;
+            return double.TryParse(text, out number);
+         }
+         return GetDataType(System.Type.GetTypeCode(value.GetType())) != SysaVo.ChartFX.DataType.Ignore;
+      }
+
       private static double GetNumericValue(TypeCode typeCode, object value)
       {
          switch (typeCode)
@@ -436,6 +511,11 @@
             case TypeCode.UInt64:
                ulong ul = (ulong)value;
                return ul;
+
+            case TypeCode.Object:
+               // The column declares no simple type, so the cell's own type decides.
+               TypeCode cellCode = System.Type.GetTypeCode(value.GetType());
+               return cellCode == TypeCode.Object ? 0 : GetNumericValue(cellCode, value);
 
             default:
                return 0;
@@ -463,6 +543,13 @@
                   return vf.FormatDateTime(date);
                }
                return date.ToShortDateString();
+
+            case TypeCode.Object:
+               // The column declares no simple type, so the cell's own type decides.
+               TypeCode cellCode = System.Type.GetTypeCode(value.GetType());
+               if (cellCode != TypeCode.Object)
+                  return GetStringValue(cellCode, value, axis);
+               break;
          }
           return string.Format("{0}", value);
       }
@@ -765,11 +852,23 @@
                      dataController = objRecord;
                   }
 
-                  // Null and DBNull both count as missing. A missing cell becomes 1e108 for values
-                  // and separate X values, and 0 for initial values and a shared X value. Missing
-                  // label and legend cells are skipped.
+                  // Null and DBNull both count as missing. So does a cell without a number when its
+                  // column has a numeric role but declares no simple type. A missing cell becomes
+                  // 1e108 for values and separate X values, and 0 for initial values and a shared
+                  // X value. Missing label and legend cells are skipped.
                   bool bIsValueTypeNull = dataController == null 
                      || System.Type.GetTypeCode(dataController.GetType()) == dbNullType;
+                  if (!bIsValueTypeNull && types[z] == TypeCode.Object)
+                  {
+                     switch (dataTypes[z])
+                     {
+                        case SysaVo.ChartFX.DataType.Numeric:
+                        case SysaVo.ChartFX.DataType.IniValue:
+                        case SysaVo.ChartFX.DataType.XValue:
+                           bIsValueTypeNull = !HasNumber(dataController);
+                           break;
+                     }
+                  }
                   switch (dataTypes[z])
                   {
                      // Example with numeric columns A and B: in normal mode row 2 writes
